The seller listing can be narrowed by gestorWeb and vendedorAtivo, but the record count that goes with it accepts neither. A screen that pages through a narrowed listing therefore gets a total for a different set of sellers, and its page count can be wrong. Let TotalRegistros take the same restrictions as Listar and return the matching total. Existing calls and implementations must keep working unchanged.

Listar takes filtro, filtroAdicional, ordem, a page, a page size, gestorWeb and vendedorAtivo. TotalRegistros takes only the company, the local and the two filter strings. The two belong together, since whoever asks for one page also needs the total to know how many pages there are. With gestorWeb or vendedorAtivo set, the count has no way to learn about it, so it answers a question the listing did not ask. The gap lies in the contract itself, and no implementation can close it behind the present signature.

Suppose company 1 and local 10 have 30 sellers, 20 of which match vendedorAtivo 1, and the page size is 10. Listar with vendedorAtivo 1 has two pages to give. The count can only be asked as TotalRegistros(1, 10), which presumably says 30, so the pager offers a third page that is empty. Writing TotalRegistros(1, 10, vendedorAtivo: 1) does not compile today. Under the new lines it compiles and counts what Listar yields for that same restriction, which is 20. A plain TotalRegistros(1, 10) still goes to the interface member and gives what it gives now.

The obvious move is to append the two parameters to the interface method, but VendedorAppService implements it with the four-parameter signature and would stop compiling. A new interface member breaks it in the same way, and a default body on the interface depends on a language version and runtime I can't assume for this project. An extension method in the same namespace avoids all of that. Anyone who already imports the namespace for IVendedorAppService gets it, and C# prefers an applicable instance method, so the extension is picked only when one of the two extra arguments is passed.

I build the count on Listar instead of restating its conditions, so the two cannot drift apart. Page and page size stay at their null defaults, because a total must span all pages, and ordem is left out because order does not affect a count. Since Listar returns an IQueryable, Count() can probably run in the data store without loading the rows. One thing still has to be checked in the implementation: that a null page and page size mean no paging at all, and not some default first page.

The comments need to say which total fits which listing, because two forms under one name can puzzle a reader. I note it at Listar, at the existing member and in the file's opening summary. A test should use a substitute service whose Listar records its arguments and returns a known sequence. It should pin down that gestorWeb and vendedorAtivo arrive unchanged, that page and page size arrive as null, that the result equals the sequence length, and that a call without the extra arguments still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares seller operations scoped by company and local. These are lookups by id, CPF or code,
  * full and summary listings with filter, sort and paging, and include, edit, delete and
  * deactivate. The contract also returns users not yet linked to a seller, the seller tied to a
- * user, sales per seller and a record count.
+ * user, sales per seller and a record count. An extension of the contract counts the sellers
+ * under the same restrictions as the full listing.
  */
 using MelbeTro.Domain.DTO;
 using api = MelbeTro.Domain.DTO.API;
@@ -15,6 +16,11 @@
     public interface IVendedorAppService
     {
         Vendedor RetornaVendedor(long codigoLocal, long vendedorId);
+
+        /// <summary>
+        /// For the total behind a paged call, pass the same filters, gestorWeb and vendedorAtivo
+        /// to TotalRegistros.
+        /// </summary>
         IQueryable<VendedorDTO> Listar(int codigoEmpresa, long codigoLocal, string filtro = null, string filtroAdicional = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool gestorWeb = false, int? vendedorAtivo = null );
         VendedorDTO ListarVendedorCpf(int codigoEmpresa, string cpf);
         VendedorDTO ListarVendedorCodigo(int codigoEmpresa, long codigoVendedor);
@@ -40,6 +46,27 @@
         /// Returns a string rather than a typed result, with an optional period and seller.
         /// </summary>
         string ListarVendasPorVendedor(long codigoLocal, DateTime? dataInicial = null, DateTime? dataFinal = null, long? idVendedor = null);
+
+        /// <summary>
+        /// Does not receive gestorWeb or vendedorAtivo. When Listar is called with either of them,
+        /// use the extension of the same name, which takes both.
+        /// </summary>
         int TotalRegistros(int codigoEmpresa, long codigoLocal, string filtro = null, string filtroAdicional = null);
     }
+
+    public static class VendedorAppServiceExtensions
+    {
+        /// <summary>
+        /// Total of the sellers that Listar returns for the same arguments, across all pages.
+        /// Chosen only when gestorWeb or vendedorAtivo is passed; any other call goes to the
+        /// interface member.
+        /// </summary>
+        public static int TotalRegistros(this IVendedorAppService vendedorAppService, int codigoEmpresa, long codigoLocal, string filtro = null, string filtroAdicional = null, bool gestorWeb = false, int? vendedorAtivo = null)
+        {
+            // No page or page size: the total has to cover the whole listing.
+            return vendedorAppService
+                .Listar(codigoEmpresa, codigoLocal, filtro, filtroAdicional, gestorWeb: gestorWeb, vendedorAtivo: vendedorAtivo)
+                .Count();
+        }
+    }
 }
